Booking images uploaded as PNG are always stored as JPEG, which blurs text in ticket screenshots and loses transparency. A PNG upload should stay a PNG, with a matching file name, for every booking type. All other uploads should still be stored as JPEG.

The upload branch names every picture with the tick count plus ".jpg", and each of the five booking types then calls Save with ImageFormat.Jpeg. The format the client sent plays no part in either step. For photographs that is fine, but a booking image is probably often a screenshot of a ticket or voucher. JPEG is lossy and puts artefacts around small text, and it has no alpha channel, so transparent areas are lost.

The parser already supplies a ContentType, which is passed to LoadImage, so I can decide from that. I prefer it to t_img.RawFormat, because LoadImage may return a copied bitmap that no longer carries its source format. Writing parser.FileContents straight to disk would also keep the PNG, but it would split saving into two paths. Choosing the format once, next to the file name, keeps the extension and the encoding in step, and the five Save calls only need to use that choice.

Take a "car" upload with content type "image/png" at tick count 638000000000000000. Today it becomes 638000000000000000.jpg in the CarBooking folder, encoded as JPEG. With the new lines it becomes 638000000000000000.png in the same folder, encoded as PNG. The same upload sent as "image/jpeg" still gives 638000000000000000.jpg. The comparison ignores case and surrounding spaces, and a missing or different type, GIF included, falls back to JPEG. Folders do not change, and pictures already stored are not touched.

Callers will notice that PNG uploads can now yield a .png name, and such files may be larger than before. Anything elsewhere that assumes a .jpg ending still has to be checked, as does whether LoadImage itself preserves transparency. A test should upload a PNG and a JPEG for each of the five booking types and pin both the extension and the actual encoding of the saved file, plus the JPEG fallback for another type.

@@ -553,10 +553,13 @@
                     else if (BookingType.ToLower() == "train") ImageURL = TrainBookingImageURL;
                     else if (BookingType.ToLower() == "car") ImageURL = CarBookingImageURL;
                     else if (BookingType.ToLower() == "general") ImageURL = GeneralBookingImageURL;
-                    // The file name is the current tick count plus ".jpg", for example
-                    // "638000000000000000.jpg". Every upload is written as a JPEG whatever its
-                    // original format, because Save below re-encodes with ImageFormat.Jpeg.
-                    string images = DateTime.Now.Ticks.ToString() + ".jpg";
+                    // A PNG upload stays a PNG, which avoids JPEG artefacts and the loss of
+                    // transparency; every other format is written as a JPEG. The file name is the
+                    // current tick count plus the matching extension, for example
+                    // "638000000000000000.jpg", and Save below encodes with the same format.
+                    bool isPng = (parser.ContentType ?? "").Trim().ToLower() == "image/png";
+                    System.Drawing.Imaging.ImageFormat imageFormat = isPng ? System.Drawing.Imaging.ImageFormat.Png : System.Drawing.Imaging.ImageFormat.Jpeg;
+                    string images = DateTime.Now.Ticks.ToString() + (isPng ? ".png" : ".jpg");
                     Image t_img = LoadImage(parser.Filename, parser.ContentType, parser.FileContents);
                     // The Uploads subfolders are built under the physical path MapPath returns for
                     // the current request, so this needs a live HttpContext, and those folders
@@ -565,11 +568,11 @@
                     // The folder names here pair with the URL settings above: flight with
                     // FlightBookingImageURL, hotel with HotelImageURL, and so on. Changing one
                     // side without the other breaks the returned link.
-                    if (BookingType.ToLower() == "flight") t_img.Save(root + "/Uploads/FlightBooking/" + images, System.Drawing.Imaging.ImageFormat.Jpeg);
-                    else if (BookingType.ToLower() == "hotel") t_img.Save(root + "/Uploads/hotelphoto/" + images, System.Drawing.Imaging.ImageFormat.Jpeg);
-                    else if (BookingType.ToLower() == "train") t_img.Save(root + "/Uploads/TrainBooking/" + images, System.Drawing.Imaging.ImageFormat.Jpeg);
-                    else if (BookingType.ToLower() == "car") t_img.Save(root + "/Uploads/CarBooking/" + images, System.Drawing.Imaging.ImageFormat.Jpeg);
-                    else if (BookingType.ToLower() == "general") t_img.Save(root + "/Uploads/GeneralBooking/" + images, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    if (BookingType.ToLower() == "flight") t_img.Save(root + "/Uploads/FlightBooking/" + images, imageFormat);
+                    else if (BookingType.ToLower() == "hotel") t_img.Save(root + "/Uploads/hotelphoto/" + images, imageFormat);
+                    else if (BookingType.ToLower() == "train") t_img.Save(root + "/Uploads/TrainBooking/" + images, imageFormat);
+                    else if (BookingType.ToLower() == "car") t_img.Save(root + "/Uploads/CarBooking/" + images, imageFormat);
+                    else if (BookingType.ToLower() == "general") t_img.Save(root + "/Uploads/GeneralBooking/" + images, imageFormat);
                     // The bitmap is released once the file is written, because the database step
                     // needs only the file name.
                     t_img.Dispose();
